The action file reader pulls every integer out of the byte array with BitConverter and hand-computed absolute offsets. BitConverter follows the byte order of the machine it runs on, so nothing in the reader says that the format is little-endian. The record fields are addressed as offset plus 4, plus 8, plus 10 and plus 12 into the whole file, and the payload is copied with a bare Array.Copy. I want the decoding to state the byte order and read each record relative to its own start. On little-endian hardware the results, entries and stopping rules must stay exactly as they are.

Parse reads a 16-byte header and then walks variable-length records. Every numeric read goes through BitConverter.ToInt32 or BitConverter.ToUInt16 with an absolute index into data. The header fields come from 4, 8 and 12. The record index comes from offset, and the record fields come from offset + 4, offset + 8, offset + 10 and, in the version 2 branch, offset + 12. The payload is copied into a fresh array with Array.Copy(data, offset, rawParams, 0, paramsLength).

The problem with BitConverter is that it reads in whatever order the host uses. The file layout has one fixed byte order, but the code never says which one. On the little-endian machines the game runs on today the result happens to be right. Someone reading the parser still has to know that detail of BitConverter to see that the format is little-endian, and the code would misread silently on a host with the other order. BinaryPrimitives.ReadInt32LittleEndian and ReadUInt16LittleEndian put the byte order into the call itself, and that is the idiom I want for a parser of a fixed binary format.

The second awkward part is the offset arithmetic in the record header. Each field is written as offset plus a constant, and the reader has to keep in mind that offset has not moved yet and that the constants are relative to the record start. The comment above headerSize already talks about record-relative positions ("the type moves from offset 10 to offset 12"). I plan to take one slice of headerSize bytes, starting at offset, right after the guard that checks offset + headerSize against data.Length. The fields are then read from that slice at 4, 8, 10 and 12, which are the same numbers the comment uses. The slice also ties the reads to the guard: every field read falls inside the checked window, and the window cannot reach past the end of the data.

The whole array goes into a ReadOnlySpan<byte> once, after the length check on data. The magic is decoded with Encoding.ASCII.GetString over a four-byte slice instead of the (data, 0, 4) overload, and the three header ints are read from four-byte slices at 4, 8 and 12. The span is created after data.Length has been read, so a null argument still fails on that first access as it does now.

The payload copy becomes span.Slice(offset, paramsLength).ToArray(). It runs only inside the existing condition that paramsLength is positive and offset + paramsLength fits in data.Length, so the slice is always in range. The else branch with Array.Empty<byte>() and the unconditional offset += paramsLength stay untouched, so the comment about the truncated payload still holds: the entry gets an empty array and the loop ends on its next bounds check.

I considered a small private helper such as ReadInt(offset) that wraps the BitConverter calls. That only hides the host-order dependence behind another name and adds a method to this static class. I also considered wrapping the array in a MemoryStream and a BinaryReader. BinaryReader is little-endian by definition, but the loop uses random-access offsets: it peeks at the index before it checks the header fits, and it advances offset past payloads it did not read. Turning that into stream positioning would change the control flow and make the truncation rules harder to read. Spans keep the existing offset logic word for word and change only how the bytes are turned into numbers.

The version branch keeps its shape. Version 2 reads padding from 10 and cmdType from 12, and earlier versions set padding to 0 and read cmdType from 10. I could fold it into a conditional expression, but the explicit branch mirrors the comment above headerSize, and changing it is not part of this idiom change. Only the reads inside the branch switch to the slice.

Edge cases follow from the existing guards. For a version 1 file the slice is 12 bytes long. Reading a UInt16 from its 10th byte takes exactly the last two bytes. Reading from 12 never happens in that branch, so nothing can go out of range. For version 2 the slice is 14 bytes and the read at 12 takes the last two. The index read happens before the header guard, but the while condition already ensures offset + 4 <= data.Length, so span.Slice(offset) has at least four bytes for ReadInt32LittleEndian. No new exception path appears. BinaryPrimitives throws only when the span is too short, and every read here is covered by one of these checks.

Take a version 2 file whose header bytes 4 to 7 are 02 00 00 00, with a first record at 16 whose index bytes are 05 00 00 00, second int 0A 00 00 00, then 00 00, 00 00 and type bytes 01 00. Today, on a little-endian host, version is 2, headerSize is 14, index is 5, Duration is 10 and cmdType is 1. That gives a 20-byte payload read from 30 to 50 and an entry with Target 5, Source 5 and Span 5. With the new reads the values are identical, because the little-endian decode of those bytes is the same. On a big-endian host the present code would read version as 33554432 and cmdType as 256. The type would probably fall past the end of EntrySizes, which holds a couple of hundred entries, and parsing would stop after logging. The new code reads 2 and 1 regardless of host.

A terminator record whose index bytes are FF FF FF FF gives -1 under both the old and the new reads, so the break on index == -1 behaves the same. A file shorter than 16 bytes still throws InvalidDataException from the first check before any span exists, and a wrong magic still throws with the decoded four characters appended.

Callers are unaffected. The demo scene calls ParseFile and reads EntryCount and Entries.Length, and the dispatcher takes ActionEntry values. None of the public types, their members or EntrySizes change. The only new import is System.Buffers.Binary. ReadOnlySpan and the span overload of Encoding.GetString are already reachable through System and the fully qualified System.Text.Encoding that the method uses.

A test should pin the example above. A hand-built version 2 buffer should yield one entry with the expected Target, Duration, Flags, Option, Kind and a 20-byte payload equal to the source bytes. A version 1 buffer should yield Option 0 and the type read from byte 10 of the record. A buffer with a payload cut short should yield an entry with an empty payload and stop there. A test could also encode the fields with BinaryPrimitives.WriteInt32LittleEndian when building the fixtures, so that the tests state the byte order as well.

@@ -7,6 +7,7 @@
  */
 using Godot;
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 using Localization;
@@ -39,13 +40,17 @@
             if (data.Length < 16)
                 throw new InvalidDataException(StringDecryptor.GetString81());
 
-            string magic = System.Text.Encoding.ASCII.GetString(data, 0, 4);
+            // Every field in the format is little-endian. Reading through BinaryPrimitives states
+            // that explicitly instead of depending on the byte order of the host machine.
+            ReadOnlySpan<byte> span = data;
+
+            string magic = System.Text.Encoding.ASCII.GetString(span.Slice(0, 4));
             if (magic != StringDecryptor.GetString82())
                 throw new InvalidDataException(StringDecryptor.GetString83() + magic);
 
-            int version = BitConverter.ToInt32(data, 4);
-            int reserved1 = BitConverter.ToInt32(data, 8);
-            int reserved2 = BitConverter.ToInt32(data, 12);
+            int version = BinaryPrimitives.ReadInt32LittleEndian(span.Slice(4, 4));
+            int reserved1 = BinaryPrimitives.ReadInt32LittleEndian(span.Slice(8, 4));
+            int reserved2 = BinaryPrimitives.ReadInt32LittleEndian(span.Slice(12, 4));
 
             var header = new Point3D(version, reserved1, reserved2);
             var commands = new List<ActionEntry>();
@@ -57,7 +62,7 @@
 
             while (offset + 4 <= data.Length)
             {
-                int index = BitConverter.ToInt32(data, offset);
+                int index = BinaryPrimitives.ReadInt32LittleEndian(span.Slice(offset, 4));
                 // An index of -1 ends the list, and running out of data without one also ends
                 // parsing without an error.
                 if (index == -1) break;
@@ -66,20 +71,23 @@
                 // dropped.
                 if (offset + headerSize > data.Length) break;
                 
-                int entityId = BitConverter.ToInt32(data, offset + 4);
-                ushort a1 = BitConverter.ToUInt16(data, offset + 8);
+                // The record header is read from its own slice, so the field positions below are
+                // relative to the start of the record and stay inside the bounds checked above.
+                ReadOnlySpan<byte> fields = span.Slice(offset, headerSize);
+                int entityId = BinaryPrimitives.ReadInt32LittleEndian(fields.Slice(4));
+                ushort a1 = BinaryPrimitives.ReadUInt16LittleEndian(fields.Slice(8));
                 ushort padding;
                 ushort cmdType;
                 
                 if (version >= 2)
                 {
-                    padding = BitConverter.ToUInt16(data, offset + 10);
-                    cmdType = BitConverter.ToUInt16(data, offset + 12);
+                    padding = BinaryPrimitives.ReadUInt16LittleEndian(fields.Slice(10));
+                    cmdType = BinaryPrimitives.ReadUInt16LittleEndian(fields.Slice(12));
                 }
                 else
                 {
                     padding = 0;
-                    cmdType = BitConverter.ToUInt16(data, offset + 10);
+                    cmdType = BinaryPrimitives.ReadUInt16LittleEndian(fields.Slice(10));
                 }
 
                 offset += headerSize;
@@ -100,8 +108,7 @@
                 // 20-byte payload ends at 50.
                 if (paramsLength > 0 && offset + paramsLength <= data.Length)
                 {
-                    rawParams = new byte[paramsLength];
-                    Array.Copy(data, offset, rawParams, 0, paramsLength);
+                    rawParams = span.Slice(offset, paramsLength).ToArray();
                 }
                 else
                 {
